Saved row heights get lost whenever a grid holds fewer rows than it did when they were stored. Saving rebuilds the whole string from the rows present, so saving an empty or filtered grid wipes every other height the user set. Restoring also gives up at the first entry beyond the grid, even if later entries fit. Saving should keep the stored heights of rows the grid does not currently hold, not count the blank new-entry row as a row put back to standard height, and restoring should skip only entries that don't fit. The stored format must stay readable as before.

The two methods here are a pair: `ExportRowData` turns row heights into one string, and `LoadColumnSettings` reads that string back under the same combined name, `d` joined with resource text 4308. The pairing works as long as the grid has the same rows at both moments. As soon as the row count differs, the two sides disagree about what the string means, and heights the user chose disappear.

The loss starts on the saving side. `ExportRowData` begins with an empty `settings` string, walks the rows the grid has now, and appends an entry for each one whose height differs from the row template. It never looks at what is already stored. An entry for row 12 therefore survives only if the grid has a row 12 at the time of saving. The extreme case is an empty grid: the loop does not run at all and an empty string goes to `TestWithFlag`, replacing everything. `LoadColumnSettings` treats the same grid quite differently, since it returns when `rowCount` is 0 and leaves things alone.

Here is a concrete case. Suppose the store holds "3=40" and "12=60", the template height is 22, and the grid shows 5 rows with row 3 at 40. Under the present lines the new string contains only the entry for row 3, and the 60 for row 12 is gone for good. With the grid empty, both entries are gone. What I want is that the first save writes rows 3 and 12, and the empty save also writes rows 3 and 12.

Restoring has its own weakness. The check `rowIndex > rowCount` is followed by `return`, so one index past the grid ends the whole method. With 5 rows and the entries "12=60" then "3=40", row 3 is never resized. Entries written by the export loop come out in ascending order, so this mostly stays hidden today, but the reader should not rest on that. The bound is also loose by one: with 5 rows, index 5 passes the check, and the row lookup then probably throws into the empty `catch`. After the change, both entries for absent rows are skipped and row 3 gets its 40.

The fix follows from one decision: saving has to start from what is stored and not from nothing. I read the stored entries into a map from row index to height, let each row on the grid overrule its own entry, and write the map back. A row with a different height sets its entry, a row at the template height removes it, and an index the grid does not reach is simply never touched. That keeps the present meaning for every row that exists, including a row the user puts back to standard height.

I considered the smaller remedy of returning early from `ExportRowData` when the grid has no rows. It would cure the empty grid but not the filtered one, where 5 of 20 rows are present and the other heights vanish just the same. Storing the heights against some row key instead of the index would be more faithful, but it would alter the stored format and make existing saved strings useless. Merging by index stays within the model both methods already use.

Since saving now needs the same parsing as restoring, the parsing belongs in one place. I move the lookup through `ResolveValue`, the split on brackets and the reading of a single entry out of `LoadColumnSettings` into helpers that both sides call. Two copies of the split and the `=` test would be an easy way for the pair to drift apart. The entry reader keeps `ParseInt` and the swallowing `catch`, so a malformed entry still costs only itself. It also refuses negative indexes, which can never name a row.

I choose `SortedDictionary` for the map because the order matters twice. Writing goes out in ascending row order, the same order the current loop produces. Restoring can then stop at the first index that is at or beyond `rowCount`, because everything after it is larger still, whatever order the string had. If the string names the same row twice, the later readable entry wins, which matches the effect of applying entries one after another now.

The limits of 10 and 500 stay where they act today, at the moment a height is applied. I do not apply them while reading, because a carried-over entry should go back into the store as it was. An entry of 600 for an absent row is written back as 600, and becomes 500 only when it is actually applied to a row. The bare numbers become named constants, since the reader and the applying code are now apart and the limits deserve a stated purpose.

A grid that lets users add rows needs one extra rule. Even without data, such a grid carries a blank new-entry row, so its count is 1 and the row sits at index 0 with the template height. A plain merge would take that as the user resetting row 0 and drop its entry. I therefore remove an entry only when the row is not that placeholder, which `IsNewRow` tells me. If the placeholder has itself been resized, its height is saved, just as the present loop does.

There is a cost, and I accept it openly. If rows are deleted for good, their entries stay in the store and are applied again should the grid ever grow back to those indexes. The heights are tied to positions and not to content already, so a grid whose data changes can get a height on an unrelated row today as well. Losing a user's settings without a word seems worse to me than an occasional tall row, which the user can put back and save.

The stored text itself keeps its shape. Each entry is still built from resource text 3960, the index, resource text 4318, the height and resource text 3954. Carrying entries over relies on those texts matching what the reader splits on, but restoring relies on that already. I build the string with a `StringBuilder`, which replaces the six-part array built for every row whose height differs from the template. When there is nothing to save, an empty string is still handed to `TestWithFlag`.

For callers, both method signatures stay as they are, and creating a `GridHelper` as several forms do is unaffected. The one new dependency is that saving now calls `ResolveValue`, so a name that was never saved has to be harmless there. I assume it probably yields an empty string, but the reader also accepts null and returns an empty map, so a first save cannot fail on that account. It still has to be checked that `ResolveValue` and `TestWithFlag` address the same store when one runs right after the other.

Tests should pin down the merge more than the formatting. Saving an empty grid over entries for rows 3 and 12 must leave both; saving 5 rows must keep row 12 and update row 3; returning row 3 to the template height must remove only its entry. A grid holding just its new-entry row must not lose row 0. On the restoring side, "12=60" before "3=40" on 5 rows must set row 3 to 40, an index equal to the row count must do nothing, a malformed entry must not disturb its neighbours, and 600 and 5 must still come out as 500 and 10.

@@ -2,7 +2,8 @@
  * Saves and restores custom DataGridView row heights as one packed string, and adds grid helpers
  * that copy cell values between named columns, set header text, find column indexes, test whether
  * a grid holds data and turn the first row into column headers. ExportRowData builds the string
- * from rows whose height differs from the row template. LoadColumnSettings parses the string that
+ * from rows whose height differs from the row template, and keeps the saved heights of rows that
+ * the grid does not hold at the time. LoadColumnSettings and ExportRowData both read the string that
  * ResolveValue returns for the same combined name, d joined with resource text 4308, so the two
  * methods pair up. The static constructor fills the thirty resource text fields before any
  * instance constructor runs. Most one-line members cast an object argument to a string or grid
@@ -11,12 +12,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.GridHelpers
 {
     internal partial class GridHelper
     {
+        // A saved height is held to these limits when it is applied to a row. The saved string
+        // itself may hold other values.
+        private const int SmallestRestoredHeight = 10;
+        private const int LargestRestoredHeight = 500;
+
         public GridHelper()
         {
             // ExecuteCleanup runs before OwnerName is set, so any cleanup it does comes before the
@@ -88,11 +95,13 @@
         internal static int AddColumn(object c, object d) { return ((System.Windows.Forms.DataGridViewColumnCollection)c).Add((System.Windows.Forms.DataGridViewColumn)d); }
         internal static void SetAllowUserResizeRows(object c, bool d) { ((System.Windows.Forms.DataGridView)c).AllowUserToResizeRows = d; }
         internal static object GetRowTemplate(object c) { return ((System.Windows.Forms.DataGridView)c).RowTemplate; }
+        internal static bool IsPlaceholderRow(object c) { return ((System.Windows.Forms.DataGridViewRow)c).IsNewRow; }
 
         /// <summary>
         /// Applies stored heights to rows of grid c. An entry such as "3=40" sets row 3 to height
-        /// 40. Entries without '=' are skipped, and a parse or lookup failure drops only that
-        /// entry, because the catch is empty.
+        /// 40. Entries that cannot be read, and entries for rows the grid does not hold, are
+        /// skipped without affecting the others. A failure to set one height drops only that
+        /// height, because the catch is empty.
         /// </summary>
         internal void LoadColumnSettings(ref DataGridView c, string d)
         {
@@ -101,76 +110,135 @@
                 return;
             }
             int rowCount = GetRowCount(GetGridRows(c));
-            // An empty grid, or an empty settings string, leaves the grid unchanged.
+            // An empty grid has no row to resize. Its saved heights stay stored until it has rows.
             if (rowCount == 0)
             {
                 return;
             }
+            foreach (KeyValuePair<int, int> saved in ReadSavedRowHeights(d))
+            {
+                // The entries come in ascending row order, so every entry after the first one
+                // beyond the grid is beyond it as well.
+                if (saved.Key >= rowCount)
+                {
+                    break;
+                }
+                try
+                {
+                    // Clamps the height to 10..500. For example, 600 becomes 500 and 5 becomes 10.
+                    int height = MinOfInts(saved.Value, LargestRestoredHeight);
+                    height = MaxOfInts(height, SmallestRestoredHeight);
+                    SetRowHeight(GetRowAt(GetGridRows(c), saved.Key), height);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the heights stored under name d, keyed by row index in ascending order. The
+        /// heights are returned as stored, without clamping. If a row is named twice, the later
+        /// readable entry wins. The result is empty when nothing is stored.
+        /// </summary>
+        private SortedDictionary<int, int> ReadSavedRowHeights(string d)
+        {
+            SortedDictionary<int, int> savedHeights = new SortedDictionary<int, int>();
             string settings = (string)ResolveValue(ConcatStrings(d, GetResourceString(4308)));
-            if (GetStringLength(settings) == 0)
-            {
-                return;
+            if (string.IsNullOrEmpty(settings))
+            {
+                return savedHeights;
             }
             // Splitting on both brackets yields empty pieces between "][" pairs, and the '=' test
-            // drops them.
+            // in TryReadRowHeightEntry drops them.
             string[] entries = (string[])SplitText(settings, new char[] { '[', ']' });
             for (int entryIndex = 0; entryIndex < entries.Length; entryIndex++)
             {
-                string entry = entries[entryIndex];
-                if (IndexOfChar(entry, '=') == -1)
+                int rowIndex;
+                int height;
+                if (TryReadRowHeightEntry(entries[entryIndex], out rowIndex, out height))
+                {
+                    savedHeights[rowIndex] = height;
+                }
+            }
+            return savedHeights;
+        }
+
+        /// <summary>
+        /// Splits one entry such as "3=40" into row index 3 and height 40. Returns false for an
+        /// entry without '=', with a part that is not a number, or with a negative row index.
+        /// </summary>
+        private bool TryReadRowHeightEntry(string entry, out int rowIndex, out int height)
+        {
+            rowIndex = -1;
+            height = 0;
+            int separatorIndex = IndexOfChar(entry, '=');
+            if (separatorIndex == -1)
+            {
+                return false;
+            }
+            try
+            {
+                rowIndex = ParseInt(RemoveFrom(entry, separatorIndex));
+                height = ParseInt(SubstringFrom(entry, separatorIndex + 1));
+            }
+            catch
+            {
+                return false;
+            }
+            return rowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Saves the height of each row that differs from the row template. A row back at the
+        /// template height loses its saved entry, while entries for rows the grid does not hold
+        /// are kept, so saving an empty or filtered grid does not discard them. If no entry
+        /// remains, an empty string is still passed to TestWithFlag.
+        /// </summary>
+        internal void ExportRowData(ref DataGridView c, string d)
+        {
+            int defaultHeight = GetRowHeight(GetRowTemplate(c));
+            // Starts from the stored entries, so indexes that the loop does not reach stay in.
+            SortedDictionary<int, int> heights = ReadSavedRowHeights(d);
+            for (int rowIndex = 0; rowIndex < GetRowCount(GetGridRows(c)); rowIndex++)
+            {
+                DataGridViewRow row = (DataGridViewRow)GetRowAt(GetGridRows(c), rowIndex);
+                if (row == null)
                 {
                     continue;
                 }
-                try
-                {
-                    int rowIndex = ParseInt(RemoveFrom(entry, IndexOfChar(entry, '=')));
-                    // This is a return, not a continue, so the first out-of-range index also stops
-                    // every entry after it.
-                    if (rowIndex > rowCount)
-                    {
-                        return;
-                    }
-                    int height = ParseInt(SubstringFrom(entry, IndexOfChar(entry, '=') + 1));
-                    // Clamps the height to 10..500. For example, 600 becomes 500 and 5 becomes 10.
-                    height = MinOfInts(height, 500);
-                    height = MaxOfInts(height, 10);
-                    SetRowHeight(GetRowAt(GetGridRows(c), rowIndex), height);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only rows whose height differs from the row template are written, so the saved string
-        /// holds just the rows the user resized. If every row keeps the template height, an empty
-        /// string is still passed to TestWithFlag.
-        /// </summary>
-        internal void ExportRowData(ref DataGridView c, string d)
-        {
-            int defaultHeight = GetRowHeight(GetRowTemplate(c));
-            string settings = "";
-            for (int rowIndex = 0; rowIndex < GetRowCount(GetGridRows(c)); rowIndex++)
-            {
-                DataGridViewRow row = (DataGridViewRow)GetRowAt(GetGridRows(c), rowIndex);
-                if (row == null || GetRowHeight(row) == defaultHeight)
-                {
-                    continue;
-                }
-                string previous = settings;
-                // Each kept row appends resource text 3960, the row index, resource text 4318, the
-                // height and resource text 3954 to the text built so far.
-                string[] parts = new string[6];
-                parts[0] = previous;
-                parts[1] = GetResourceString(3960);
-                parts[2] = rowIndex.ToString();
-                parts[3] = GetResourceString(4318);
-                parts[4] = GetRowHeight(row).ToString();
-                parts[5] = GetResourceString(3954);
-                settings = (string)ConcatStringArray(parts);
-            }
-            TestWithFlag(ConcatStrings(d, GetResourceString(4308)), settings, true);
+                int height = GetRowHeight(row);
+                if (height != defaultHeight)
+                {
+                    heights[rowIndex] = height;
+                }
+                else if (!IsPlaceholderRow(row))
+                {
+                    // The blank new-entry row holds no data, so its template height says nothing
+                    // about the row that was saved at this index.
+                    heights.Remove(rowIndex);
+                }
+            }
+            TestWithFlag(ConcatStrings(d, GetResourceString(4308)), FormatRowHeights(heights), true);
+        }
+
+        /// <summary>
+        /// Builds the string that ReadSavedRowHeights parses, in ascending row order.
+        /// </summary>
+        private static string FormatRowHeights(SortedDictionary<int, int> heights)
+        {
+            StringBuilder settings = new StringBuilder();
+            foreach (KeyValuePair<int, int> entry in heights)
+            {
+                // Each entry is resource text 3960, the row index, resource text 4318, the height
+                // and resource text 3954.
+                settings.Append(GetResourceString(3960));
+                settings.Append(entry.Key.ToString());
+                settings.Append(GetResourceString(4318));
+                settings.Append(entry.Value.ToString());
+                settings.Append(GetResourceString(3954));
+            }
+            return settings.ToString();
         }
 
         /// <summary>
